Shortening a file name to a maximum length can cut an emoji or other character outside the Basic Multilingual Plane in half, both when the extension is kept and when the whole name is simply cut. The result is malformed Unicode, which cannot be written faithfully as UTF-8. A shortened name should contain only whole characters and never exceed the limit, even if it comes out slightly shorter.

TruncateFileName shortens in two ways. With no extension, or with one longer than the limit, it returns fileName.Substring(0, maxLength). Otherwise it gives the name the room left after the extension, namelen, and returns name.Substring(0, namelen) + ext. Both count UTF-16 code units, and a character outside the Basic Multilingual Plane takes two of them. Nothing checks whether the cut falls between the two, so the kept text can end in a lone high surrogate. Such a string has no valid UTF-8 form: an encoder has to substitute or reject the stray unit, so a file created under that name may not match the string the program still holds.

Take "ab😀cd.txt", which is ten units long, with maxLength 7. The extension takes four, namelen is 3, and the present lines return "ab", a lone high surrogate and ".txt". With the new lines the cut moves back by one and the result is "ab.txt", six units. For the other branch, "abc😀d" with maxLength 4 gives "abc" plus half the emoji today, and will give "abc". With maxLength 5 the emoji fits whole, and both versions return "abc😀".

Since the two branches share the flaw, I want one small private helper that both call. It steps back only when the unit before the cut and the unit after it form a surrogate pair. Stepping back rather than forward matters, because maxLength is an upper bound and keeping the whole character would exceed it. I considered cutting on text elements through StringInfo, which would also keep combining marks and joined emoji together. That would change results for names that are already well formed after the cut, and could drop much more than one unit, so I stay with surrogate pairs. A lone surrogate that is already in the input is not repaired either; the aim is only that shortening does not create one.

The bounds need care. The helper looks at both sides of the cut only when length is above zero and below the text's length, so a zero length still gives an empty string, and a negative or too large one still reaches Substring and throws as it does now. When the only room left is half a pair, the name part becomes empty: "😀😀.pdf" with maxLength 5 will give ".pdf". That matches what an extension of exactly maxLength already produces. Without an extension, the same situation at maxLength 1 gives an empty string, which is a visible difference for callers using such a tiny limit.

The comment saying the name is simply cut to maxLength stops being exact, so it needs to mention the pair, and so does the description of truncation at the top. Tests should pin both branches with the cut inside a pair and just after one, check that the result never exceeds maxLength, and confirm that "report.pdf" with maxLength 8 still gives "repo.pdf".

@@ -3,7 +3,8 @@
  * builds file names capped to a length. Both invalid sets are read once, when the type is
  * initialized, and sorted so that each character is tested with a binary search. CreateFileName
  * joins the name and extension, removes invalid name characters, then truncates, keeping the
- * extension where it fits.
+ * extension where it fits. Truncation never splits a surrogate pair, so a truncated name can be
+ * one char shorter than the limit.
  */
 using System;
 using System.IO;
@@ -102,14 +103,30 @@
 
         string name = Path.GetFileNameWithoutExtension(fileName);
         string ext = Path.GetExtension(fileName);
-        // With no extension, or one longer than the limit, the name is simply cut to maxLength.
+        // With no extension, or one longer than the limit, the name is simply cut to maxLength,
+        // or one char earlier where that would split a surrogate pair.
         if (string.IsNullOrEmpty(ext) || ext.Length > maxLength)
-            return fileName.Substring(0, maxLength);
+            return CutAtWholeChar(fileName, maxLength);
 
         // For example, "report.pdf" with maxLength 8 gives namelen 4 and "repo.pdf"; an extension
         // exactly maxLength long leaves only the extension.
         var namelen = maxLength - ext.Length;
 
-        return name.Substring(0, namelen) + ext;
+        return CutAtWholeChar(name, namelen) + ext;
+    }
+
+    /// <summary>
+    /// Returns the first length chars of text, or one fewer if the cut would fall between the two
+    /// halves of a surrogate pair.
+    /// </summary>
+    private static string CutAtWholeChar(string text, int length)
+    {
+        // Only a cut inside the text can split a pair; any other length goes to Substring as it
+        // is, which throws if it is out of range.
+        if (length > 0 && length < text.Length
+            && char.IsSurrogatePair(text[length - 1], text[length]))
+            length--;
+
+        return text.Substring(0, length);
     }
 }
